When a built-in function raises an error during parsing, the caller gets a TargetInvocationException with the real error buried inside, while a wrong argument count or an unknown function name arrives directly. Errors from function bodies should reach the caller exactly as thrown. Finding a function should also not depend on the thread's culture: under Turkish settings, a lower-case name containing "i" can fail to match. Finally, a function method declared in the wrong shape should fail only when called, with an InvalidOperationException naming that method, and leave every other function usable.

The routing of a function call ends in FunctionInfo.ParseFunction, which checks the argument count and then runs the method through MethodInfo.Invoke with a null target and a one-element object array. Invoke wraps anything the method throws in TargetInvocationException, and the comment above the method says as much. So the fault is known and documented, but every caller still has to live with it.

The awkward part is that the wrapping is uneven. ParamCountCheck runs outside the Invoke, so whatever it throws arrives as it is. The unknown-name case throws the result of ParserHelper.SyntaxParseError directly. Only an error from inside a function body comes wrapped. A caller that wants to show the user a parse error therefore has two forms to handle for what is one kind of problem, and if it reads only the outer message it shows a generic sentence about the target of an invocation.

ExpressionParser returns the result of FunctionSet.ParseFunction straight through, so the wrapper travels at least one level up from there. If some handler further out already catches TargetInvocationException to unwrap it, that handler simply stops being reached, and the inner exception passes by in the form the handler probably wanted anyway. That is still worth checking before this goes in, because a handler that treats the wrapper as its only signal of a function failure would need to follow.

The smallest remedy is to keep Invoke, catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. I don't favour it. It repairs the symptom on every call, and it leaves Invoke adding the wrapper each time only for it to be taken off again. It also keeps the `as ParseResult` cast, which quietly turns a method of the wrong return type into a null result.

Binding each method to a delegate once, while its class is loaded, removes the cause. The registry already walks the methods in LoadFunctions and builds a FunctionInfo for each attributed one, so that is the natural moment. I declare a private delegate type, FunctionBody, that takes FunctionArgs and returns ParseResult, and FunctionInfo holds one of those in place of the MethodInfo. A call becomes an ordinary delegate call, which wraps nothing and needs no object array.

Binding brings up the question of methods that do not fit. Today an attributed public instance method is registered without complaint, since GetMethods returns it like any other, and it fails only when somebody calls it, with whatever reflection error the null target produces. Because the function classes are passed as type arguments to LoadFunctions, they cannot be static classes, so the compiler does not catch a forgotten `static` on one of their methods. That makes the mistake an easy one.

The tempting answer is to throw at load time, but loading happens in the static constructor. An exception there surfaces as TypeInitializationException and makes the whole FunctionSet type unusable for the life of the process, so one misdeclared function would take all the others with it. I prefer to keep the entry and bind it to a body that throws InvalidOperationException with the function name, the declaring class and the method name. The mistake is then easy to locate, and the damage stays with the function that has it.

I use InvalidOperationException and not ParserHelper.SyntaxParseError for this because the expression the user typed is not at fault. The argument count is still checked first, so a call with the wrong number of arguments to such a function reports the count, as it does now.

Delegate.CreateDelegate with its last argument false returns null when the signature does not match, which suits this. Return types are covariant for reference types, so a method declared to return a class derived from ParseResult still binds. What no longer works is a static method declared to return object that happens to hand back a ParseResult, or one whose result the old cast turned into null; both now raise the new exception. I expect no built-in function to be declared that way, but a pass over the function classes should confirm it. I test IsStatic explicitly, so the rule is readable without knowing how CreateDelegate treats instance methods.

The second dependency that has no place in this routing is the culture. GetFunctionName builds the key with ToUpper, and ParseFunction upper-cases the identifier with ToUpper, and both use the culture of the thread that happens to run them. Take a method named If. Under tr-TR its key is "IF", because its I is already upper case, but a call written `if` becomes "İF" with a dotted capital, the lookup misses, and the user is told the function is not found. With ToUpperInvariant on both sides the key is "IF", the call becomes "IF", and it is found under any culture.

It also goes wrong when loading and calling run under different cultures. A method named Find loaded under tr-TR gets the key "FİND", so a later call of `FIND` from a thread using en-US looks for "FIND" and misses. The key is fixed at load and the lookup changes per thread, so changing only one of the two sides is not enough. I considered a case-insensitive comparer on the dictionary, but the names are meant to be upper-cased when they are stored, so using the invariant form at both points is the smaller step and leaves the stored names in the same form.

For the exception side, suppose a function body throws a FormatException for some argument. Under the present lines the caller receives a TargetInvocationException whose InnerException is that FormatException. Under the new ones the caller receives the FormatException itself, with the stack trace pointing into the function. A function that returns normally gives the same ParseResult as before, and a null return still passes through as null.

Several comments become false and have to move with the code. The header says the method is invoked, the comment on FunctionInfo.ParseFunction describes the null target and the wrapping, and the one on GetFunctionName describes the upper-casing. I rewrite each to state the new behaviour, and I note at the loading loop that an instance method is still registered, since its fate is now decided elsewhere.

Tests should pin down three things. An expression whose function raises an error must surface that error's own type and never TargetInvocationException. With CurrentCulture set to tr-TR, a lower-case call to a function with an i in its name must resolve. For the misdeclared shape there is no way in from outside, since loading is private, so a test has to reach BindFunction by reflection or settle for asserting that every attributed method in the function classes is static, takes FunctionArgs and returns ParseResult; the latter is the more useful guard day to day.

@@ -3,8 +3,10 @@
  * function call to the matching entry. The static constructor loads each function class in a fixed
  * order. Every public method with a FunctionAttribute becomes an entry keyed by its upper-cased
  * name, so a later class overwrites an earlier entry of the same name. ParseFunction looks up the
- * call's identifier without regard to case, checks the argument count against the attribute, then
- * invokes the method with the FunctionArgs.
+ * call's identifier without regard to case or to the current culture, checks the argument count
+ * against the attribute, then calls the method with the FunctionArgs. Each method is bound to a
+ * delegate while its class is loaded, so a call involves no reflection and an exception thrown by
+ * a function reaches the caller as it was thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
     /// </summary>
     public class FunctionSet
     {
+        // Keys are upper-cased with the invariant culture, when stored and when looked up alike.
         private readonly Dictionary<string, FunctionInfo> _functionDic = new Dictionary<string, FunctionInfo>();
+
+        /// <summary>
+        /// The shape every function method must have: a static method that takes the arguments of
+        /// the call and returns the parsed result.
+        /// </summary>
+        private delegate ParseResult FunctionBody(FunctionArgs args);
 
         private class FunctionInfo
         {
-            private readonly MethodInfo _method;
+            private readonly FunctionBody _body;
 
             public FunctionAttribute FunctionAttribute { get; }
 
@@ -30,24 +39,23 @@
 
             public FunctionUsageAttribute UsageAttribute { get; } // nullable
 
-            public FunctionInfo(MethodInfo method, FunctionAttribute attribute, FunctionCategoryAttribute categoryAttribute, FunctionUsageAttribute usageAttribute)
+            public FunctionInfo(FunctionBody body, FunctionAttribute attribute, FunctionCategoryAttribute categoryAttribute, FunctionUsageAttribute usageAttribute)
             {
-                _method = method;
+                _body = body;
                 FunctionAttribute = attribute;
                 CategoryAttribute = categoryAttribute;
                 UsageAttribute = usageAttribute;
             }
 
             /// <summary>
-            /// The method is invoked with a null target, so only static methods work, and any
-            /// exception it throws reaches the caller wrapped in TargetInvocationException, as
-            /// MethodInfo.Invoke does.
+            /// The argument count is checked first, then the bound method is called directly. Any
+            /// exception it throws reaches the caller unwrapped, just like one from the count check.
             /// </summary>
             public ParseResult ParseFunction(FunctionArgs args)
             {
                 FunctionHelper.ParamCountCheck(args.Identifier, args.ParamResults.Length, FunctionAttribute);
 
-                return _method.Invoke(null, new object[] { args }) as ParseResult;
+                return _body(args);
             }
         }
 
@@ -83,7 +91,8 @@
         private void LoadFunctions<T>()
         {
             // GetMethods returns public methods only, inherited ones included, so a non-public
-            // method is never registered.
+            // method is never registered. A public instance method with the attribute is registered
+            // by mistake of its author; BindFunction decides what a call to it does.
             var methods = typeof(T).GetMethods();
             var table = _functionDic;
             foreach (var method in methods)
@@ -94,16 +103,39 @@
                     var name = GetFunctionName(method.Name);
                     var categoryAttribute = GetCategoryAttribute(method);
                     var usageAttribute = method.GetCustomAttribute(typeof(FunctionUsageAttribute)) as FunctionUsageAttribute;
-                    table[name] = new FunctionInfo(method, attribute, categoryAttribute, usageAttribute);
+                    var body = BindFunction(name, method);
+                    table[name] = new FunctionInfo(body, attribute, categoryAttribute, usageAttribute);
                 }
             }
         }
 
         /// <summary>
         /// Example: a method named Foo_Bar becomes FOO.BAR. ParseFunction upper-cases the call's
-        /// identifier before lookup to match these keys.
+        /// identifier before lookup to match these keys. Both sides use the invariant culture, as
+        /// the registry is built once but serves threads of any culture.
         /// </summary>
-        private static string GetFunctionName(string methodName) => methodName.ToUpper().Replace('_', '.');
+        private static string GetFunctionName(string methodName) => methodName.ToUpperInvariant().Replace('_', '.');
+
+        /// <summary>
+        /// Binds a function method to a delegate, so that calling it needs no reflection. A method
+        /// that does not have the shape of FunctionBody still gets an entry, and only a call to it
+        /// fails. Throwing here instead would fail the static constructor and make every other
+        /// function unusable too.
+        /// </summary>
+        private static FunctionBody BindFunction(string name, MethodInfo method)
+        {
+            // CreateDelegate returns null on a mismatch here. A method declared to return a type
+            // derived from ParseResult does match.
+            if (method.IsStatic
+                && Delegate.CreateDelegate(typeof(FunctionBody), method, false) is FunctionBody body)
+            {
+                return body;
+            }
+
+            var message = $"関数 {name} の実装 {method.DeclaringType.Name}.{method.Name} は、"
+                + $"{nameof(FunctionArgs)} を受け取り {nameof(ParseResult)} を返す静的メソッドではありません。";
+            return args => throw new InvalidOperationException(message);
+        }
 
         private static FunctionCategoryAttribute GetCategoryAttribute(MethodInfo method)
         {
@@ -120,7 +152,7 @@
         internal ParseResult ParseFunction(FunctionArgs functionArgs)
         {
             var name = functionArgs.Identifier;
-            var upperName = name.ToUpper();
+            var upperName = name.ToUpperInvariant();
             if (!_functionDic.TryGetValue(upperName, out var info))
             {
                 throw ParserHelper.SyntaxParseError($"関数 {name} が見つかりません。", null);
